The unsaved data alert keeps both of its buttons live while the parent is still working on the first answer. If restoring takes a moment, a user can press Yes again, or press No, and the parent is asked to restore and discard the same data at once. The alert should take one answer at a time: once a button is clicked, neither should respond or look clickable until the parent's handling has finished. If the alert is still on screen afterwards, even after a failure, both buttons should be usable again. Handlers that finish immediately should behave as they do today.

Each button currently hands the parent's callback straight to its onclick attribute, through EventCallback.Factory.Create with OnNoClicked or OnYesClicked. The component therefore never learns that a click has happened, let alone whether the work behind it is done. The header comment says as much: it keeps no state of its own. That is fine for a handler that returns at once, but an EventCallback can carry an asynchronous handler, and restoring or discarding saved form data is probably the sort of work that waits on storage.

The two answers are opposites, which makes the overlap worse than an ordinary double click. Suppose the restore handler takes two seconds and the user clicks Yes, then clicks No one second later. Under the present lines both callbacks are invoked, so the discard starts while the restore is halfway through, and the result depends on which one touches the data last. With an answer being tracked, the click on No finds the first one unfinished and returns, so OnNoClicked is not raised and the restore runs to its end alone.

I want this rule inside the alert rather than in whoever uses it. MMMethodControlsManager opens this component, and it could guard its own handlers, but it still could not disable the buttons without some new parameter to pass down. The component already owns both buttons and both callbacks, so a single private flag covers the question completely. Its public surface stays as it is: the same two EventCallback parameters with the same names, so the existing use keeps compiling.

The flag has to be shared between the two buttons, because a separate one for each would stop Yes followed by Yes but still allow Yes followed by No. So both click handlers go through one method that checks AnswerPending, sets it, awaits the callback and clears it. Each handler passes on the MouseEventArgs it receives, since the present binding also lets the event argument through to the callback. Invoking the callback through InvokeAsync still dispatches to the callback's own receiver, so the parent renders after its handler as before. An unset callback completes immediately, which keeps the documented behaviour that clicking does nothing.

Disabling the buttons is not enough on its own. When the component runs interactively on the server, the disabled attribute only takes effect once the new render has reached the browser, and a fast second click may already be on its way. The check at the top of the shared method catches that one. The attribute is still worth having, because without it the user would press a button that looks live and see nothing happen. Since it is a boolean attribute, it is simply left out of the markup when the flag is false, so the idle alert renders the same buttons as today.

Release needs care on the failure path. ComponentBase renders once after the synchronous part of an event handler and again when its task completes, but it skips that second render if the task faults. Clearing the flag in a finally block without asking for a render would leave the buttons visibly disabled after an exception, even though the flag is already false. So the finally block also calls StateHasChanged. The exception itself still propagates to the renderer; I do not want to swallow it here, because the alert has no way of knowing what a failed restore means.

There are a few edge cases around the alert's lifetime. If the parent removes the alert as part of its handler, the final StateHasChanged lands on a component that is gone, and the renderer ignores it. If the parent leaves it in place after a successful answer, the buttons come back, so a later click is accepted just as it is now. A handler declared as async void cannot be awaited, so the buttons would be released at its first await; that limit belongs to the handler. One cost I accept is that disabling a focused button can drop keyboard focus while the work runs.

The disabled attribute sits after aria-label on each button, so the sequence numbers that follow have to move up to stay in ascending order: the No text becomes 20 and the Yes text ends at 28. The comment at the top and the summaries on both parameters also need to describe the waiting, since the claim about having no state stops being true.

A component test should hold the Yes callback open with a TaskCompletionSource, check that both buttons are disabled, and invoke the No handler to confirm that OnNoClicked is not raised. Completing the source should enable both again. A second case should fault the source instead and expect enabled buttons along with the propagated exception. A third should use a synchronous callback and click twice in sequence, expecting two invocations, which pins down that immediate handlers are unaffected.

@@ -2,8 +2,10 @@
  * Renders a warning alert offering to restore unsaved data from a previous session, with No and
  * Yes buttons. A click on either button invokes the OnNoClicked or OnYesClicked callback supplied
  * by the parent. All visible and accessible text is looked up through the localizer. The component
- * keeps no state of its own, so the parent decides what happens on either answer.
+ * only remembers whether an answer is still being handled and takes no further click until that is
+ * done; the parent decides what happens on either answer.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,13 +19,15 @@
         #region Parameters
         /// <summary>
         /// Raised by the Yes button, whose accessible label is "Restore unsaved data"; an unset
-        /// callback does nothing when clicked.
+        /// callback does nothing when clicked. Both buttons are disabled until the callback has
+        /// finished.
         /// </summary>
         [Parameter]
         public EventCallback OnYesClicked { get; set; }
 
         /// <summary>
-        /// Raised by the No button, whose accessible label is "Discard unsaved data".
+        /// Raised by the No button, whose accessible label is "Discard unsaved data". Both buttons
+        /// are disabled until the callback has finished.
         /// </summary>
         [Parameter]
         public EventCallback OnNoClicked { get; set; }
@@ -32,6 +36,39 @@
         #region Injections
         [Inject]
         private IStringLocalizer<Resources> Localizer { get; set; } = null!;
+        #endregion
+
+        #region Answer handling
+        /// <summary>
+        /// True from a click on either button until the parent's callback for it has finished.
+        /// </summary>
+        private bool AnswerPending { get; set; }
+
+        private Task HandleYesClickedAsync(MouseEventArgs args) => AnswerAsync(OnYesClicked, args);
+
+        private Task HandleNoClickedAsync(MouseEventArgs args) => AnswerAsync(OnNoClicked, args);
+
+        private async Task AnswerAsync(EventCallback callback, MouseEventArgs args)
+        {
+            // A second click can arrive before the disabled buttons have reached the browser.
+            if (AnswerPending)
+            {
+                return;
+            }
+
+            AnswerPending = true;
+            try
+            {
+                await callback.InvokeAsync(args);
+            }
+            finally
+            {
+                // No render follows a callback that throws, so one is requested here to enable the
+                // buttons again.
+                AnswerPending = false;
+                StateHasChanged();
+            }
+        }
         #endregion
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,21 +98,23 @@
             // No comes before Yes in markup and focus order, with a non-breaking space between the
             // two buttons.
             builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNoClicked));
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNoClickedAsync));
             builder.AddAttribute(16, "type", "button");
             builder.AddAttribute(17, "class", "btn btn-outline-dark button-action");
             builder.AddAttribute(18, "aria-label", Localizer["Discard unsaved data"].Value);
-            builder.AddContent(19, Localizer["No"].Value);
+            builder.AddAttribute(19, "disabled", AnswerPending);
+            builder.AddContent(20, Localizer["No"].Value);
             builder.CloseElement();
 
-            builder.AddMarkupContent(20, "<span>&nbsp;</span>");
+            builder.AddMarkupContent(21, "<span>&nbsp;</span>");
 
-            builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnYesClicked));
-            builder.AddAttribute(23, "type", "button");
-            builder.AddAttribute(24, "class", "btn btn-success button-action");
-            builder.AddAttribute(25, "aria-label", Localizer["Restore unsaved data"].Value);
-            builder.AddContent(26, Localizer["Yes"].Value);
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleYesClickedAsync));
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "btn btn-success button-action");
+            builder.AddAttribute(26, "aria-label", Localizer["Restore unsaved data"].Value);
+            builder.AddAttribute(27, "disabled", AnswerPending);
+            builder.AddContent(28, Localizer["Yes"].Value);
             builder.CloseElement();
 
             builder.CloseElement();
